When a caller leaves a char property of the 8106001 request alone, its column is packed as '\0'. A caller who wants "not specified" sent as some other character, such as a space, has to assign it by hand to every char property it does not use, and forgetting one leaves a stray '\0' in the row.

Let a caller choose, once per request, the character that stands in for unset char values. It should reach every char column. Requests that choose nothing must pack exactly what they pack today, and int and string columns are not affected.

The request hands its properties straight to the packer. Each char property, such as OpEntrustWay or SortDirection, goes into AddValue as it stands, and the class summary says what that means for one nobody assigned: it is packed as '\0'. There is no point at which the caller can say what an unset char should look like. The only way to send something else is to assign it to the property itself.

That is workable for one column but awkward here, because seven char values are packed: OpEntrustWay, RoleType, AccessPlatType, SortDirection, EntrustType, WeaveType and RetransType. A typical query probably cares about only a few of them. Someone who wants blanks for the rest must know which properties are chars and repeat the same assignment for each, and nothing tells them when they miss one. The gap is a per-request choice, so I want one setting on the request that InitParams consults as it packs.

I add a public char property, UnsetCharFill, and a small private method, CharOrFill, which returns the fill when the value is '\0' and the value itself otherwise. Each of the seven char AddValue calls passes its property through that method. UnsetCharFill is itself '\0' until somebody sets it, so by default the method turns '\0' into '\0' and leaves every other character alone. Existing callers therefore get the same row without doing anything.

Take a request with SortDirection set to '1' and EntrustType never assigned. Today the sort_direction value is '1' and the entrust_type value is '\0'. With UnsetCharFill left alone, the new lines give the same two values. With UnsetCharFill set to a space, SortDirection still packs '1', while EntrustType packs ' '. EntrustNo sits between them and keeps going in directly, so an unset order number is still 0 in both cases.

I considered giving the char properties a space as their initial value. That is shorter, but it changes what every current caller sends and what they read back from an untouched property, and I have no grounds for deciding that on their behalf. I also considered writing the fill into the properties when InitParams runs. That would make packing alter the request, so packing again with a different fill would no longer find the unset values. Resolving the value on its way into the packer avoids both problems and leaves the properties reading as the caller left them.

The one ambiguity is that an unassigned char and one deliberately assigned '\0' look the same. Once a fill is chosen, both are replaced. Telling them apart would need nullable properties, which would change the public types for a case I doubt anyone needs, so I state the rule in the property comment instead. Because the fill is read during InitParams, it can be set before or after the other properties, as long as it is set before packing. I leave ints out on purpose: 0 can be a real number in an int column, and a character fill has no sensible meaning there. Strings stay as they are for the same reason of scope.

The position of each value matters, since columns and values line up by order. I only wrap the arguments; no AddValue call moves, appears or disappears, and the wrapped argument is still a char, so the same kind of AddValue call is made as before. UnsetCharFill is not a column and never gets an AddValue of its own. The class summary does need attention, because its flat statement that unset chars are packed as '\0' stops being true once a fill is chosen.

A test should use a recording packer and pin three things. A request with no fill yields '\0' for all seven char values. A request with a space as the fill yields a space for all seven, with the int and string values unchanged and in the same order. A request with the fill set and one char assigned, say WeaveType as '2', keeps that '2' and fills only the others. Checking all seven matters most, since a forgotten column is the likeliest mistake. It is also worth asserting that an unset property still reads '\0' after InitParams.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Each instance carries the inputs for one call and nothing is validated here: unset string
-    /// properties stay null, and unset int and char properties stay 0 and '\0' when packed.
+    /// properties stay null and unset int properties stay 0 when packed. Unset char properties are
+    /// packed as UnsetCharFill, which is '\0' unless the caller chooses another character.
     /// </summary>
     public class Req8106001 : IApiReq
     {
@@ -64,10 +65,12 @@
             // Values go in declaration order: OpBranchNo fills op_branch_no, OpEntrustWay fills
             // op_entrust_way, and so on down to InitDate filling init_date.
             packer.AddValue(OpBranchNo);
-            packer.AddValue(OpEntrustWay);
+            // Every char value goes through CharOrFill, so that UnsetCharFill reaches all of the
+            // char columns alike.
+            packer.AddValue(CharOrFill(OpEntrustWay));
             packer.AddValue(OpStation);
             packer.AddValue(OperatorNo);
-            packer.AddValue(RoleType);
+            packer.AddValue(CharOrFill(RoleType));
             // Reading Pwd runs the encoding at this point, so the packed bytes reflect Password as
             // it stands when InitParams is called.
             packer.AddValue(Pwd);
@@ -77,20 +80,20 @@
             packer.AddValue(TraderId);
             packer.AddValue(ProdAccount);
             packer.AddValue(BrokerId);
-            packer.AddValue(AccessPlatType);
+            packer.AddValue(CharOrFill(AccessPlatType));
             packer.AddValue(FundAccount);
             packer.AddValue(ExchangeType);
             packer.AddValue(FutuCode);
             packer.AddValue(EnEntrustStatus);
-            packer.AddValue(SortDirection);
+            packer.AddValue(CharOrFill(SortDirection));
             packer.AddValue(EntrustNo);
-            packer.AddValue(EntrustType);
+            packer.AddValue(CharOrFill(EntrustType));
             packer.AddValue(RequestNum);
             packer.AddValue(PositionStr);
             packer.AddValue(DirectNo);
             packer.AddValue(ArbitCode);
-            packer.AddValue(WeaveType);
-            packer.AddValue(RetransType);
+            packer.AddValue(CharOrFill(WeaveType));
+            packer.AddValue(CharOrFill(RetransType));
             packer.AddValue(EntrustSerialNo);
             packer.AddValue(PtcombiNo);
             packer.AddValue(InitDate);
@@ -170,6 +173,23 @@
         public int InitDate { get; set; }
 
         /// <summary>
+        /// The character packed for every char property that is '\0' when InitParams runs, for
+        /// example ' ' to send blanks. Left alone it is '\0' itself, so unset chars are packed
+        /// unchanged. A property explicitly set to '\0' counts as unset. This is not a packed
+        /// field, and the char properties themselves are never modified.
+        /// </summary>
+        public char UnsetCharFill { get; set; }
+
+        /// <summary>
+        /// Gives the character to pack for a char property: its own value, or UnsetCharFill when
+        /// the property is unset.
+        /// </summary>
+        private char CharOrFill(char value)
+        {
+            return value == '\0' ? UnsetCharFill : value;
+        }
+
+        /// <summary>
         /// Fixed for the class, so every instance reports 8106001, the same number as in the class
         /// name.
         /// </summary>
